When two selected authentication packages carry the same protocol choice, the command that updates a site's deployed protocols names that protocol twice in its Protocols argument. Differences in letter case also count as separate protocols. Each selected protocol should be named once, in the order the packages are given, so that the site is asked for a clean set of protocols rather than a list with repeats.

The constructor turns the packages it is given into the Protocols argument by filtering them through IsSelectedAuthProtocol, taking ProtocolChoice from each one and calling ToArray. That treats the argument as one entry per selected package, whereas the argument describes which protocols are to be deployed on the site. The two views agree only as long as no two selected packages share a choice, and nothing in the constructor ensures that. The package list comes from AuthenticationBL, which passes its updated packages straight in, so this command is the last place where the list can be put right before it is handed on.

Take three selected authentication packages with the choices "Forms", "Certificate" and "forms". Today the array is "Forms", "Certificate", "forms": three entries for two protocols. With the repeats collapsed it becomes "Forms", "Certificate". With just "Forms" and "Certificate" selected, the array has the same two entries in the same order before and after. How the cmdlet reacts to a repeat still has to be checked; it may tolerate it, reject it or do the work twice, and I would rather not depend on which.

I compare with StringComparer.OrdinalIgnoreCase because PowerShell conventionally ignores case in names, so two spellings of one choice most probably mean one protocol. An ordinal comparison also keeps the result independent of the culture of the machine. The spelling sent is that of the first package carrying the choice, untouched, since I have no grounds for normalising it. Distinct over an in-memory sequence yields first occurrences in source order, so the argument keeps its order too. A hand-written loop with a HashSet would do the same with more code, and collapsing packages in the caller would leave any other user of this command exposed.

The selection rule itself is right, so IsSelectedAuthProtocol stays as the filter and the cast after it remains safe. The projection moves into a small private method, SelectDistinctChoices, because it now carries a rule worth explaining in one place and the constructor reads better as a plain list of parameters. It still returns a string array, so the parameter keeps its type, and an empty selection still gives an empty array. A selected package without a choice is a different question: its entry is passed on as before, because silently dropping something the administrator selected could hide a mistake. Only repeats of such an entry collapse, and the comparer copes with null there. The summary at the top of the file has to say that the values are distinct.

A test should construct the command with selected packages whose choices repeat, once with identical spelling and once differing only in case, and check that Protocols holds each choice once with the first spelling and in the original order. It should also include an unselected package whose choice appears nowhere else, to pin down that its choice stays out, and a selection without repeats, to show that ordinary input is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Runs Set-DSAuthenticationProtocolsDeployed for one site and parses the protocols it returns. The
  * constructor filters the given packages through IsSelectedAuthProtocol and projects their
- * ProtocolChoice values into a string array. SetResult passes the output to ProtocolsParser.
+ * distinct ProtocolChoice values, compared without regard to case, into a string array. SetResult
+ * passes the output to ProtocolsParser.
  */
 namespace Obrotro.DeliveryServices.Admin.Authentication.PowerShell.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -23,11 +25,7 @@
         {
             Parameters.Add("SiteId", authLocation.Id);
             Parameters.Add("VirtualPath", authLocation.VirtualPath);
-            // Plain packages and unselected authentication packages are left out; for example,
-            // three packages where only one authentication package has IsSelected set produce a
-            // one-element array. The cast cannot fail because the filter passes only
-            // AuthenticationPackage instances.
-            string[] choicesOfSelectedAuthProtocols = authProtocolsToBeDeployed.Where(IsSelectedAuthProtocol).Select(p => ((AuthenticationPackage)p).ProtocolChoice).ToArray();
+            string[] choicesOfSelectedAuthProtocols = SelectDistinctChoices(authProtocolsToBeDeployed);
             Parameters.Add("Protocols", choicesOfSelectedAuthProtocols);
             Parameters.Add("ForceEnable", false); // Always false.
         }
@@ -49,6 +47,23 @@
             Protocols = results != null && results.HasResult() ? ProtocolsParser.Parse(results.ToArray()) : new List<AuthenticationProtocol>();
         }
 
+        private string[] SelectDistinctChoices(IEnumerable<Package> packages)
+        {
+            // Plain packages and unselected authentication packages are left out; for example,
+            // three packages where only one authentication package has IsSelected set produce a
+            // one-element array. The cast cannot fail because the filter passes only
+            // AuthenticationPackage instances.
+            //
+            // Several selected packages can carry the same choice, but the site needs each
+            // protocol named only once. Choices that differ only in case count as the same
+            // protocol; the first spelling is kept, and so is the order of the packages.
+            return packages
+                .Where(IsSelectedAuthProtocol)
+                .Select(p => ((AuthenticationPackage)p).ProtocolChoice)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private bool IsSelectedAuthProtocol(Package package)
         {
             var authPackage = package as AuthenticationPackage;
